The text the clicking levels create is not placed where the comments say it sits. The sample button's "Don't click" caption, the four defense column labels, the folder names under the shuffling folders, the tile symbols, the folder-name prefab and the full-path line are all added with their default layout. They grow out from a corner rather than around the point they are placed at, so captions drift off their buttons and labels miss their columns. Every piece of text these builders create should be centred on its object's position, horizontally and vertically. What each level draws, and where each object sits, stays the same.

Every builder here that makes text adds a bare TextMesh or TextMeshPro and, at most, sets its string. Sample does `button.Add<TextMesh>().text = "Don't click"` on the button object itself. DefenseDisable adds a TextMesh to each `Label{i + 1}` child at (x, -3.2). FindTheRoot, Reminder and RootPath add TextMeshPro components to the Name child, the Symbol child, the FolderName prefab and the FullPath object. Nothing touches the anchor or alignment, so each component uses its default layout.

For TextMesh the default anchor is, as far as I know, the upper-left corner. The sample caption therefore starts at the button's centre, (0, 0), and runs right and down. On a button that is 3 by 1.5, most of "Don't click" ends up over the right half or past its edge. The clickable box the summary is careful to match to the sprite no longer frames the words. DefenseDisable's labels have the same issue. Label1 is positioned at x -4.5, but its text begins there and extends right, so the labels do not sit under the column centres at -4.5, -1.5, 1.5 and 4.5 that the loop comment describes. TextMeshPro probably defaults to top-left alignment inside a rect centred on the object. The FindTheRoot name placed 1.3 below a folder then starts at the rect's upper-left, nowhere near "just under the sprite's lower edge". The same goes for the tile symbol and the FolderName text, whose 0.3 by 0.6 collider is centred on the object while its glyphs are not.

So the missing piece is one thing: text created by these builders should be centred on the point it is given. Six call sites need this. Writing `anchor` and `alignment` at each of them would repeat the same two or three statements six times, and the next level would have to remember to do it too. The file already solves a similar repetition with `Placeholder(level)`, a tiny static helper next to the builders. I'll follow that pattern with two helpers. `CentredText` adds a TextMesh with `TextAnchor.MiddleCenter` and `TextAlignment.Center`. `CentredTmp` adds a TextMeshPro with `TextAlignmentOptions.Center`. Both return the component, so they fit into the existing `Set` chains and into `texts.Add(...)` with no change to what the controllers receive.

I considered one generic helper. TextMesh and TextMeshPro share no alignment API, though, and the file plainly uses both types, so two short helpers are clearer than a type switch. `CentredText` takes an optional string. I won't write an empty string over the default when no text is given. Only Sample passes a caption. DefenseDisable's labels are presumably filled in by the controller, and I don't want to change their initial content, so the text is assigned only when it is not null. `TextAnchor` and `TextAlignment` come from UnityEngine, and `TextAlignmentOptions` comes from TMPro. Both namespaces are already imported.

The call sites change as follows. Sample's caption line becomes `CentredText(button, "Don't click")`. DefenseDisable wraps the label object in `CentredText`. FindTheRoot's `script.folderName` gets `CentredTmp` on the Name child. Reminder's `_simbol` gets `CentredTmp` on the Symbol child. RootPath calls `CentredTmp(name)` in place of the bare add, and uses it for `_fullPathText` as well. The FolderName prefab still carries text, a Rigidbody2D, FolderNameMoving and FolderName in that order, so that comment still holds. The FindTheRoot comment needs rewording: the label is now centred on a point 1.3 below the folder's centre. The Sample summary gains a sentence saying the caption is centred on the shared box.

Here is an example of the effect. Today Label3 is at x 1.5, and a word such as "proxy" spans roughly from 1.5 rightward. With the new helper it spans symmetrically around 1.5. The sample caption today begins at (0, 0). With the helper its middle is at (0, 0), inside the 3 by 1.5 box.

Positions, sizes, colours, component order on each object and every `Set` argument stay as they are. The only observable difference is where glyphs are drawn relative to their objects. This affects nothing the controllers read, because they hold the same component references. A test should check that the TextMesh on DontClick and on each Label has a `MiddleCenter` anchor and `Center` alignment. It should also check that the TextMeshPro components on Name, Symbol, FolderName and FullPath report `Center` alignment. Finally, the label list passed as `_texts` should still hold four entries in column order, and the `"Don't click"` string should be unchanged.

@@ -40,8 +40,36 @@
         private static Transform Placeholder(GameObject level) => Build.Obj("Placeholder", level.transform).transform;
 
         /// <summary>
+        /// Adds a TextMesh whose text is centred on the object's position. Left to its default
+        /// upper-left anchor, a caption would start at the centre of what it labels and run off to
+        /// the right. The text is set only when one is given.
+        /// </summary>
+        private static TextMesh CentredText(GameObject obj, string text = null)
+        {
+            var mesh = obj.Add<TextMesh>();
+            mesh.anchor = TextAnchor.MiddleCenter;
+            mesh.alignment = TextAlignment.Center;
+            if (text != null)
+            {
+                mesh.text = text;
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// Adds a TextMeshPro whose text is centred in its rect, which is centred on the object,
+        /// rather than starting from the rect's top-left corner.
+        /// </summary>
+        private static TextMeshPro CentredTmp(GameObject obj)
+        {
+            var tmp = obj.Add<TextMeshPro>();
+            tmp.alignment = TextAlignmentOptions.Center;
+            return tmp;
+        }
+
+        /// <summary>
         /// Sprite and box share the 3 by 1.5 size, so the clickable area matches what is drawn. The
-        /// CustomButton sits on the same object as both.
+        /// CustomButton sits on the same object as both, and the caption is centred on them.
         /// </summary>
         private static void Sample()
         {
@@ -49,7 +77,7 @@
             GameObject button = Build.Obj("DontClick", level.transform);
             button.Sprite(3f, 1.5f, Color.red);
             button.Box(3f, 1.5f);
-            button.Add<TextMesh>().text = "Don't click";
+            CentredText(button, "Don't click");
             level.Add<SampleLevelConroller>().Set("placeholder", Placeholder(level)).Set("dontClickButton", button.Add<CustomButton>());
         }
 
@@ -98,9 +126,9 @@
                 folder.Sprite(2f, 2f, Color.white);
                 folder.Box(2f, 2f);
                 var script = folder.Add<FolderScript>().Set("_transform", folder.transform);
-                // folderName is assigned directly rather than through Set. Its label sits 1.3
-                // below the centre, just under the sprite's lower edge at -1.
-                script.folderName = Build.Obj("Name", folder.transform, 0f, -1.3f).Add<TextMeshPro>();
+                // folderName is assigned directly rather than through Set. Its label is centred on
+                // a point 1.3 below the centre, just under the sprite's lower edge at -1.
+                script.folderName = CentredTmp(Build.Obj("Name", folder.transform, 0f, -1.3f));
                 folders.Add(script);
             }
             level.Add<FindTheRootController>().Set("placeholder", Placeholder(level)).Set("_folders", folders);
@@ -114,7 +142,7 @@
             GameObject tile = Build.Prefab("Tile");
             tile.Sprite(1f, 1f, Color.white);
             tile.Box(1f, 1f);
-            tile.Add<Tile>().Set("_simbol", Build.Obj("Symbol", tile.transform).Add<TextMeshPro>());
+            tile.Add<Tile>().Set("_simbol", CentredTmp(Build.Obj("Symbol", tile.transform)));
             // The grid takes half of the bounds, one tile in from their lower-left corner: 4 by 3 tiles around the centre.
             var grid = level.Add<GridManager>().Set("_colsCount", 3).Set("_rowsCount", 4).Set("_tilePrefab", tile.GetComponent<Tile>())
                 .Set("_bounds", new Bounds(new Vector3(4f, 7f / 3f, 0f), new Vector3(16f, 10f, 0f)));
@@ -131,12 +159,12 @@
             // The folder-name prefab carries text, a Rigidbody2D, FolderNameMoving and FolderName.
             // FolderName's _collider is the 0.3 by 0.6 box made in the same call.
             GameObject name = Build.Prefab("FolderName");
-            name.Add<TextMeshPro>();
+            CentredTmp(name);
             name.Add<Rigidbody2D>();
             name.Add<FolderNameMoving>();
             name.Add<FolderName>().Set("_collider", name.Box(0.3f, 0.6f));
             level.Add<RootPathController>().Set("placeholder", Placeholder(level))
-                .Set("_fullPathText", Build.Obj("FullPath", level.transform, 0f, 4f).Add<TextMeshPro>())
+                .Set("_fullPathText", CentredTmp(Build.Obj("FullPath", level.transform, 0f, 4f)))
                 .Set("_folderNamePref", name.GetComponent<FolderName>()).Set("_spawnArea", area.transform);
         }
 
@@ -175,7 +203,7 @@
                 GameObject light = Build.Obj($"Indicator{i + 1}", level.transform, x, 2f);
                 indicators.Add(light.Add<Indicator>().Set("_spriteRenderer", light.Sprite(1f, 1f, Color.white)).Set("_materialPrefab", material)
                     .Set("_colorOn", Color.red).Set("_colorOff", Color.green));
-                texts.Add(Build.Obj($"Label{i + 1}", level.transform, x, -3.2f).Add<TextMesh>());
+                texts.Add(CentredText(Build.Obj($"Label{i + 1}", level.transform, x, -3.2f)));
             }
             // Switching both win switches on turns every light off; the lose switches undo their work.
             var win = Template(Actions(new[] { Off, Off, N, N }, new[] { On, On, N, N }), Actions(new[] { N, N, Off, Off }, new[] { N, N, On, On }));
